The corner resize thumb repeats the height and width rules that the two edge thumbs already apply, and the minimum sizes 492 and 400 are written out again in every comparison. Anyone adjusting a limit or a rule has to find each copy, or the corner will drift from the edges. Each rule and each limit should exist once, with resizing behaving exactly as it does now.

Three handlers resize the window. `Thumb_DragDelta` handles height, `Thumb_DragDelta_1` handles width, and `Thumb_DragDelta_2` handles the corner by doing both. The corner handler's height half makes the same decisions as the first handler, differing only in a pair of braces, and its width half is the second handler's body again. The literal 492 therefore appears six times in code and 400 ten times. Nothing ties the copies together, so raising the minimum height in one handler would leave an edge and the corner disagreeing without any compile error.

The simplest cure is for the corner handler to call the two edge handlers, height first and then width, which is the order it uses now. Neither edge handler reads `sender`, and both take what they need from the same `DragDeltaEventArgs`, so passing both arguments straight through is safe. I considered separate resize methods taking a plain number, but they would add another layer around rules that already have a home each. The limits become two private constants of type `double`, matching the type of `Height` and `Width`. I avoid the names `MinHeight` and `MinWidth`, because the window already inherits properties called that.

Setting those inherited properties instead is tempting, but it would change behaviour. The present rule ignores a drag that would go below the limit, while a framework minimum would constrain the size itself. I also keep the outer checks as `>=` with an else branch. An unset dimension is `NaN`, which fails `>=` and so gets the minimum; inverting the test to `<` would lose that. The check after the width assignment looks redundant arithmetically, but it reads the property back after setting it, so I leave it alone apart from using the constant.

Take a window at height 500 and width 420, with a corner drag of -10 vertically and -5 horizontally. Today 490 fails the height check, so the height stays 500, while 415 passes and becomes the width. With the corner delegating, `Thumb_DragDelta` rejects the same 490 and `Thumb_DragDelta_1` accepts the same 415. If the height starts at 480, the else branch sets it to 492 whatever the vertical change is, both before and after. The comment saying that one dimension can change while the other is rejected therefore remains true.

The handler names and signatures have to stay, since the window's markup probably binds to them. The manager class creates the window and uses its upload methods, none of which this touches. A test on a UI thread should pin the corner against the edges: a drag landing exactly on 492 or 400 is accepted, one just below is ignored, an undersized dimension snaps to its minimum, and a mixed diagonal drag changes only the permitted dimension.

@@ -22,6 +22,9 @@
             InitializeComponent();
         }
 
+        private const double MinDragHeight = 492;
+        private const double MinDragWidth = 400;
+
         /// <summary>
         /// A drag that would take Height below 492 is ignored rather than clamped. With Height 500
         /// and a change of -10, the result 490 fails the check and Height stays 500. If Height is
@@ -29,30 +32,30 @@
         /// </summary>
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (this.Height >= 492)
+            if (this.Height >= MinDragHeight)
             {
-                if (this.Height + e.VerticalChange >= 492)
+                if (this.Height + e.VerticalChange >= MinDragHeight)
                     this.Height += e.VerticalChange;
             }
             else
             {
-                this.Height = 492;
+                this.Height = MinDragHeight;
             }
         }
 
         private void Thumb_DragDelta_1(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (this.Width >= 400)
+            if (this.Width >= MinDragWidth)
             {
-                if (this.Width + e.HorizontalChange >= 400)
+                if (this.Width + e.HorizontalChange >= MinDragWidth)
                 {
                     this.Width += e.HorizontalChange;
-                    if (this.Width <= 400) this.Width = 400;
+                    if (this.Width <= MinDragWidth) this.Width = MinDragWidth;
                 }
             }
             else
             {
-                this.Width = 400;
+                this.Width = MinDragWidth;
             }
         }
 
@@ -62,30 +65,8 @@
         /// </summary>
         private void Thumb_DragDelta_2(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (this.Height >= 492)
-            {
-                if (this.Height + e.VerticalChange >= 492)
-                {
-                    this.Height += e.VerticalChange;
-                }
-            }
-            else
-            {
-                this.Height = 492;
-            }
-
-            if (this.Width >= 400)
-            {
-                if (this.Width + e.HorizontalChange >= 400)
-                {
-                    this.Width += e.HorizontalChange;
-                    if (this.Width <= 400) this.Width = 400;
-                }
-            }
-            else
-            {
-                this.Width = 400;
-            }
+            this.Thumb_DragDelta(sender, e);
+            this.Thumb_DragDelta_1(sender, e);
         }
 
         private void btnMin_Click(object sender, RoutedEventArgs e)
